The ICMP and ICMPv6 replies each spell out the same Ethernet and IP address assignments by hand, so a fix to one can miss the other. Keep the reply addressing in one place, with the replies that go out unchanged.

Both echo replies and neighbor advertisements reuse the received message: after `InitializeMessage` and clearing the payload, each handler sets the source MAC, destination MAC, destination IP and source IP on `response`. The four statements are the same in both handlers, down to the casts and the order. Only the locals on the right differ, and that is where it gets awkward: in the ICMPv6 handler `ip_destination` is written to the destination field, while in the ICMP handler `ip_destination` is written to the source field. Reading one block next to the other invites a wrong "correction".

I move the four assignments into one private method, `SetReplyAddresses`, which takes the source MAC and IP followed by the destination MAC and IP. Its parameter names describe the outgoing reply, so each handler states its mapping once, in the call. It takes an `IMessageInternet` and casts to `IMessageEthernet` inside, the same cast the handlers rely on today. I leave `InitializeMessage` and the payload reset in the handlers. They prepare the message rather than address it, and pulling them in would tie the method to the adapter connection as well.

The main risk is argument order: all four values are plain strings, so the compiler will not catch a swap. For an echo request from requester MAC "R" and IP "r" to a node IP "n" mapped to MAC "N", the present lines give source N/n and destination R/r. The new call passes `mac`, `ip_destination`, `mac_source`, `ip_source`, that is N, n, R, r, and yields the same header. For a solicitation for target "n", the call passes `mac`, `target_address`, `mac_destination`, `ip_destination`, again N, n, R, r, as today.

I keep the assignment order inside the method, in case a header setter has side effects, and the call sits where the block was, before the type is set. An exception from a setter still surfaces inside the calling handler. A test should feed one request of each kind and pin all four header fields of the reply, using distinct values for node and requester so that a swapped pair shows up.

@@ -125,10 +125,7 @@
 				((IAdapterConnection)ecu_node.port_connection).InitializeMessage(response);
 				response.payload = null;
 
-				((IMessageEthernet)response).ethernet_header.mac_address_source = mac;
-				((IMessageEthernet)response).ethernet_header.mac_address_destination = mac_destination;
-				((IMessageInternet)response).ip_header.ip_address_destination = ip_destination;
-				((IMessageInternet)response).ip_header.ip_address_source = target_address;
+				SetReplyAddresses((IMessageInternet)response, mac, target_address, mac_destination, ip_destination);
 
 				response.type = ICMPv6_TYPE.ICMPv6_NEIGHBOR_ADVERTISEMENT;
 				response.target_address = target_address;
@@ -154,6 +151,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetReplyAddresses(IMessageInternet reply, string mac_source, string ip_source, string mac_destination, string ip_destination)
+		{
+			// Source values are those the node answers with, destination values are the requester's.
+			((IMessageEthernet)reply).ethernet_header.mac_address_source = mac_source;
+			((IMessageEthernet)reply).ethernet_header.mac_address_destination = mac_destination;
+			reply.ip_header.ip_address_destination = ip_destination;
+			reply.ip_header.ip_address_source = ip_source;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetResponseIcmp(IMessageBase message)
 		{
 			try
@@ -184,10 +191,7 @@
 				((IAdapterConnection)ecu_node.port_connection).InitializeMessage(response);
 				response.payload = null;
 
-				((IMessageEthernet)response).ethernet_header.mac_address_source = mac;
-				((IMessageEthernet)response).ethernet_header.mac_address_destination = mac_source;
-				((IMessageInternet)response).ip_header.ip_address_destination = ip_source;
-				((IMessageInternet)response).ip_header.ip_address_source = ip_destination;
+				SetReplyAddresses((IMessageInternet)response, mac, ip_destination, mac_source, ip_source);
 
 				response.type_code = ICMPv4TypeCodes1.ICMP_ECHO;
 				response.send();
